When the measuring device cannot report its measure function, the AC resistance editor always offers voltage ranges, even if the step already holds a range that only makes sense as a current. The saved range is then missing from the choices and may be lost. The editor should offer ranges that fit the saved setting.

PopulateMeasureRangeChoices asks the driver for its MeasureFunction and, on InvalidOperationException, settles on MeasureFunction.Voltage. That fallback ignores what the step has stored. The voltage list runs from 10 mV to 10 V, so a step configured for a small current gets a list without its own value. The selection is then re-raised and re-read against that list. The SelectedMeasureRange getter probably replaces a value it cannot find with Auto, so a temporary failure to read the device would quietly overwrite a saved setting.

The stored range is the best evidence left when the device is silent, so I let it decide in the catch block only. Keeping the previous list instead would leave the editor with no choices when the first read fails, and always falling back to current ranges would only move the same fault to voltage steps. The choice becomes a boolean, because all the code needs to know is whether to build the voltage list. When the function can be read, the comparison with MeasureFunction.Voltage is the same as before.

Take a stored range of 0.000001 with a driver that throws. Today the voltage list is built and the value is not in it; with the new check it is found only among the current ranges, so that list is built and the value stays selectable. A stored 1.0 is a voltage range and still gets the voltage list. NaN, 0.01 and 0.1 belong to both lists, so they prove nothing and keep the voltage fallback, as does a value found in neither. ContainsValue treats NaN as equal to NaN, so Auto needs no special case.

The current list depends on the driver type, so the check has to receive the same device that the list is built for. A test should use a driver whose MeasureFunction throws and pin down 0.000001, 1.0, 0.01 and NaN, checking both the list and that the stored range survives. It should also confirm that a readable function wins over whatever the stored range suggests.

@@ -262,21 +262,21 @@
             if (Node?.SelectedMeasureModule?.Device is not IM81MeasureDriverBase measureDevice)
                 return;
 
-            MeasureFunction measureFunction;
+            bool useVoltageRanges;
             try
             {
-                measureFunction = measureDevice.MeasureFunction;
+                useVoltageRanges = measureDevice.MeasureFunction == MeasureFunction.Voltage;
             }
             catch (InvalidOperationException)
             {
                 // If the device cannot report its function and throws InvalidOperationException,
-                // the voltage ranges are used.
-                measureFunction = MeasureFunction.Voltage;
+                // the voltage ranges are used, unless the stored range can only be a current.
+                useVoltageRanges = !IsStoredRangeCurrentOnly(Node.SelectedMeasureModule.Device);
             }
 
             // Voltage selects the fixed 10 mV to 10 V list, and any other function selects current
             // ranges, which depend on the driver type.
-            MeasureRangeChoices = measureFunction == MeasureFunction.Voltage
+            MeasureRangeChoices = useVoltageRanges
                 ? AssembleVoltageRangeChoices()
                 : AssembleCurrentRangeChoices(Node?.SelectedMeasureModule?.Device);
 
@@ -329,6 +329,16 @@
             return currentRanges;
         }
 
+        /// <summary>
+        /// Tells whether the stored range is one of the device's current ranges and not a voltage
+        /// range. Auto, 0.01 and 0.1 are in both lists and give false.
+        /// </summary>
+        private bool IsStoredRangeCurrentOnly(IDriver device)
+        {
+            return !AssembleVoltageRangeChoices().ContainsValue(Node.MeasureRange)
+                && AssembleCurrentRangeChoices(device).ContainsValue(Node.MeasureRange);
+        }
+
         #region Results
 
         private void LoadResultsTabs()
